Moving a tile takes two clicks today: select it, then click the empty cell. Only the single tile right next to the gap can move. That makes the puzzle slow and unlike a normal sliding puzzle, where you click a tile and it slides. Clicking any tile that shares a row or column with the gap should slide it toward the gap at once, pushing the tiles in between along with it. After every such slide the win check should run. Selecting a tile and then clicking the gap should still move it as before.

Today `OnSelectItem` only remembers the clicked tile in `_currentItem`. All movement happens in `OnClickPos`. That method accepts a move when the clicked cell's number differs from the selected tile's `position` by `wight`, or by 1 within the same row, and `_tuList.Exists` finds no tile on the clicked cell. The board has one fewer tile than cells, so the only free cell is the gap. In practice the rule means the player must select a tile adjacent to the gap and then click the gap. Every move costs two clicks, and only one tile can move per move.

The board has no record of where the gap is or which tile sits on which cell. The code answers those questions by scanning `_tuList` and calling `GetComponent<PuzzleItem>()` on each tile. That works for a single-cell check. Sliding a whole line of tiles needs to find "the tile next to the gap, toward the clicked tile" over and over, and a scan for each step gets awkward. So I want the board to keep two pieces of state next to `_currentItem`. One is an array indexed by cell number that holds the `PuzzleItem` on each cell, with null on the gap. The other is the gap's cell number.

Both are easy to fill from what `Start` already does. The shuffle loop picks `freeCells[index]` for tile `i` and calls `SetPosition` on it, so the same place can write that item into the array. After both loops `count` equals `wight * height`. Tiles are only ever drawn from cells `0..count-2`, as the comment above the tile creation says. So once the shuffle loop ends, the gap is `count - 1`. I size the array as `wight * height` right where `pos` is created.

Every move needs one primitive: put a tile that stands next to the gap into the gap. That primitive reads the tile's current `position`, calls `SetPosition(_gapCell)`, and copies the cell object's `localPosition` from `_posDic`, as the shuffle and the old cell-click path already do. It updates the array at both cells and makes the vacated cell the new gap. Keeping all bookkeeping in this one method means the array and `_gapCell` cannot drift apart from the tiles' own `position` values.

The line slide builds on that. For a clicked tile at `cell`, it is in the gap's row when `cell / wight == _gapCell / wight`. The step toward the tile is then +1 or -1. It is in the gap's column when `cell % wight == _gapCell % wight`, and then the step is +`wight` or -`wight`. The loop keeps moving `_cellItems[_gapCell + step]` into the gap until `_gapCell` reaches `cell`. Every cell between the gap and the clicked tile holds a tile, because there is only one empty cell, so the array entry is never null inside that loop. If the tile shares neither row nor column with the gap, the method reports that and moves nothing. A tile can never sit on the gap cell, but I still guard `cell != _gapCell` so the method cannot report a slide that moved nothing.

I considered reusing the existing `OnClickPos` test in a loop instead. It checks `position` against one target cell, and it would have to be driven cell by cell from the gap outward. It would also still need to know the gap and the tile on each cell. The row/column test on `_gapCell` answers the question directly, so I keep the old adjacency test only for the cell-click path.

`OnSelectItem` now tries the slide first. If the tile moved, it clears `_currentItem` and runs the win check. If the tile is not in line with the gap, it stays selected exactly as before. Clearing the selection matters. Without it, a click on the cell the tile just left behaves wrongly. The tile would already have slid on the first click, so the cell it left is now the new gap and adjacent to the tile. A still-set `_currentItem` would move the tile straight back. With the selection cleared, that click finds no selected tile and does nothing.

The cell-click path stays, but it goes through the shared primitive. Its condition becomes "the clicked cell is `_gapCell` and it is adjacent to the selected tile by the same `wight` / same-row rule". Since the gap is the only cell without a tile, that matches the old `_tuList.Exists` test, without the scan. Calling the primitive instead of `SetPosition` plus a `localPosition` copy keeps `_cellItems` and `_gapCell` correct after a cell-driven move. The primitive copies the position from `_posDic[_gapCell]`, which is the clicked cell object itself, so tiles land where they did before. The comment above the condition said "no tile holds the clicked cell", and I reword it to say the clicked cell must be the gap.

The win check currently sits inline at the end of `OnClickPos`. The slide path needs it too, so I move it into its own method with the same loop over `_tuList`, the same `isReset` test, the same log text and the same `win.SetActive(true)`. `OnClickPos` calls it unconditionally, as it did before, so a cell click still checks for a win whether or not anything moved. I adjust the comment there to say the check also follows every slide.

Take a 3x3 board, as the example scene sets up. The gap starts at 8, and some tile sits on cell 6. Today, clicking that tile only selects it. A following click on cell 8 is rejected because `Mathf.Abs(6 - 8)` is 2, neither 3 nor 1. With the change, clicking the tile finds it in row 2 with the gap, with step -1. The tile on 7 moves to 8, the gap becomes 7, the clicked tile moves to 7, and the gap ends at 6. Then the win check runs.

A column case on the same board: the gap is at 8 and the clicked tile is on cell 2. `2 % 3` and `8 % 3` are both 2, so the step is -3. The tile on 5 drops to 8, then the tile on 2 drops to 5, and the gap ends at 2. Today the same click leaves everything in place. With a tile on 7 and the gap on 8, today's click-tile-then-click-8 moves the tile on the second click. Now it moves on the first, and the second click changes nothing.

Not every old sequence behaves the same. Today `_currentItem` survives a successful cell-click move, so clicking the newly vacated cell moves the same tile back. No move is ever made by selecting a tile and clicking the gap, since a tile stays selected only when it is off the gap's row and column and so never next to the gap. It does not happen after a tile-click slide, because that clears the selection. That is the intended interaction: a tile click is the move.

A test should start from a known arrangement by clicking cells and tiles through the same handlers. It should check that a click on an adjacent tile moves only that tile and updates its `position`. It should check that a click on a tile two or more cells away in the same row or column shifts every tile in between by one. It should also cover a tile off the gap's lines, which must not move. After any sequence of moves, the tile positions, the array entries and the single empty cell should agree. Clicking the gap after a tile slide should leave the board unchanged. Solving the board through tile clicks alone should activate `win`.

@@ -24,10 +24,18 @@
 
     private PuzzleItem _currentItem;
 
+    // Tile on each cell, indexed by cell number; the entry for the gap is null.
+    private PuzzleItem[] _cellItems;
+
+    // Cell number of the one empty cell.
+    private int _gapCell;
+
 	// Use this for initialization
 	void Start () {
         // pos is indexed [column,row], and the cell number is row*wight + column.
         pos = new int[wight,height];
+
+        _cellItems = new PuzzleItem[wight * height];
 
         int count = 0;
 
@@ -115,7 +123,9 @@
             }
             inversions += index;
 
-            _tuList[i].gameObject.GetComponent<PuzzleItem>().SetPosition(freeCells[index]);
+            PuzzleItem puzzleItem = _tuList[i].gameObject.GetComponent<PuzzleItem>();
+            puzzleItem.SetPosition(freeCells[index]);
+            _cellItems[freeCells[index]] = puzzleItem;
 
             if (_posDic.ContainsKey(freeCells[index])){
                 _tuList[i].transform.localPosition = _posDic[freeCells[index]].gameObject.transform.localPosition;
@@ -123,6 +133,9 @@
 
             freeCells.RemoveAt(index);
         }
+
+        // The shuffle never uses the last cell, so that is where the gap starts.
+        _gapCell = count - 1;
 
         if (tu != null){
             tu.SetActive(false);
@@ -132,7 +145,14 @@
     void OnSelectItem(GameObject obj){
         PuzzleItem puzzleItem = obj.GetComponent<PuzzleItem>();
         if(puzzleItem != null){
-            _currentItem = puzzleItem;
+            // A tile in line with the gap slides at once, pushing the tiles between it and the gap.
+            // A tile elsewhere stays selected for a cell click as before.
+            if (SlideToGap(puzzleItem)){
+                _currentItem = null;
+                CheckWin();
+            } else {
+                _currentItem = puzzleItem;
+            }
         }
     }
 
@@ -141,17 +161,20 @@
 
         if (_currentItem != null){
             
-            // A move is accepted only when no tile holds the clicked cell and its number differs
-            // from the tile's by wight, or by 1 in the same row.
-            if (((Mathf.Abs(_currentItem.position - count) == wight) || (Mathf.Abs(_currentItem.position - count) == 1 && _currentItem.position / wight == count / wight))
-                && !_tuList.Exists(tile => tile.GetComponent<PuzzleItem>().position == count)){
-                _currentItem.SetPosition(count);
-                _currentItem.gameObject.transform.localPosition = obj.transform.localPosition;
-            }
-        }
-
-        // The win condition is checked after every cell click. Every tile must sit on its own
-        // numbered cell.
+            // A move is accepted only when the clicked cell is the gap and its number differs
+            // from the selected tile's by wight, or by 1 in the same row.
+            if (count == _gapCell
+                && ((Mathf.Abs(_currentItem.position - count) == wight) || (Mathf.Abs(_currentItem.position - count) == 1 && _currentItem.position / wight == count / wight))){
+                MoveToGap(_currentItem);
+            }
+        }
+
+        // The win condition is checked after every cell click, as it is after every slide.
+        CheckWin();
+    }
+
+    // Every tile must sit on its own numbered cell.
+    void CheckWin(){
         bool isWin = true;
         for (int i = 0; i < _tuList.Count; i++){
             if (_tuList[i].gameObject.GetComponent<PuzzleItem>().isReset == false){
@@ -163,7 +186,43 @@
             Debug.Log("胜利");
             win.SetActive(true);
         }
-
+    }
+
+    // Puts a tile that stands next to the gap into the gap; the cell it leaves becomes the gap.
+    void MoveToGap(PuzzleItem puzzleItem){
+        int from = puzzleItem.position;
+
+        puzzleItem.SetPosition(_gapCell);
+
+        if (_posDic.ContainsKey(_gapCell)){
+            puzzleItem.gameObject.transform.localPosition = _posDic[_gapCell].gameObject.transform.localPosition;
+        }
+
+        _cellItems[_gapCell] = puzzleItem;
+        _cellItems[from] = null;
+        _gapCell = from;
+    }
+
+    // Slides every tile between the clicked tile and the gap one cell toward the gap, the clicked
+    // tile last. Returns false, moving nothing, when the tile shares neither row nor column with the gap.
+    bool SlideToGap(PuzzleItem puzzleItem){
+        int cell = puzzleItem.position;
+        int step;
+
+        if (cell != _gapCell && cell / wight == _gapCell / wight){
+            step = cell > _gapCell ? 1 : -1;
+        } else if (cell != _gapCell && cell % wight == _gapCell % wight){
+            step = cell > _gapCell ? wight : -wight;
+        } else {
+            return false;
+        }
+
+        // Every cell between the gap and the clicked tile holds a tile, since there is one gap.
+        while (_gapCell != cell){
+            MoveToGap(_cellItems[_gapCell + step]);
+        }
+
+        return true;
     }
 
     // Update is called once per frame
